Once a calibration type has been taken over for a device, it stays defined for the life of the support object. Later sources with an undefined type are skipped, and the KURVLESEN masks keep reporting everything as initialized. A caller that starts a new calibration therefore cannot tell a fresh type from the old one. Let callers discard the held type on request, so that it counts as undefined until the next defined one arrives, and tell them whether there was anything to discard. A CalType object fetched earlier may keep its old value. Bus data and ordinary copying stay as they are.

The calibration type starts out undefined, as new DefinedValue<int>(0, true), and the only thing that gives it a value is set, which copies source.CalType when that is defined. Nothing goes the other way. The header comment says as much: the value changes only when set copies a defined CalType. So the object has two states but only one transition, from undefined to defined, and after that one defined value can only be followed by another.

That matters because of the masks. For KURVLESEN, an undefined CalType gives a mask with bit 0 clear, and a defined one gives a mask with every bit set. A caller probably uses that bit to decide whether the calibration type still has to be read from the device. Once the first value has arrived the bit never clears again, so at the start of a second calibration the object claims to be initialized on the strength of the first one. The only workaround is to build a new support object, which also means starting over with whatever the base class holds.

The obvious place to look first is the condition in set. I could let an undefined source clear the held value. I decide against it, because a source with an undefined CalType may simply be one that carries no calibration type at this moment, and skipping it is what present callers get. Turning the skip into a clear would make the mask flicker for them. Whether a value is out of date is something the caller knows and set does not, so an explicit request is the better fit. I only add a comment at that condition, so that the skip and the way out of it are documented together.

The request becomes a public method, ResetCalType, on this class. I do not touch ICalibrationDevice, since any other implementer would then have to follow. The method returns true when it has discarded a defined value and false when there was none, which lets a caller see whether the old type was still in force. When nothing is defined it returns early and keeps the current object.

For the clearing itself there are two candidates. One is to call calType.Set with an undefined value, but the code here only ever calls Set after checking IsDefined, so I would be relying on behaviour that still has to be checked. The other is to replace the field with a new undefined object, built exactly as the initial one is. I take the second, and move that construction into a small private static method so that the initial state and the state after a reset cannot drift apart. A static method is also allowed in the field initializer.

Replacing the object has one consequence that callers can notice. CalType hands the field out directly, so someone who fetched it before the reset keeps the old object with its old value, and later copies go into the new one. The documentation of the method therefore tells callers to read CalType again. For code that reads the property each time, as the mask method does, nothing special is needed.

Take a source whose CalType is defined as 3, copied with ancestorDeep 0. Today CalType is defined as 3 and the KURVLESEN mask has every bit set; copying a source with an undefined type afterwards leaves both unchanged, and there is no further step available. With the new method, ResetCalType returns true, CalType.IsDefined is false, and the mask has bit 0 clear again. A second call returns false. Copying a source defined as 5 then makes the type defined as 5 and the mask full once more. I leave the mask literal and its condition alone.

A test should follow that sequence, and also check that an undefined source without a reset still leaves the 3 in place, so the skip is pinned down. It should check too that a CalType reference taken before the reset remains defined while the property reports undefined. The bus fields deserve one assertion, because the reset touches only calType. Finally, the comments that say only set changes the value become false, so I correct them in the header and at the field.

@@ -1,7 +1,8 @@
 /*
  * Keeps a calibration type for a device alongside the bus data held by DeviceIfcSupport. The value
- * changes only when set copies a defined CalType from another ICalibrationDevice. Until then, the
- * mask methods report a KURVLESEN mask with bit 0 clear.
+ * becomes defined when set copies a defined CalType from another ICalibrationDevice, and undefined
+ * again when ResetCalType discards it. While it is undefined, the mask methods report a KURVLESEN
+ * mask with bit 0 clear.
  */
 using System;
 using System.Reflection;
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// CalType hands this field out as IDefinedValue&lt;int&gt;. Inside this class it is
-        /// changed only by set, and only when the source value is defined.
+        /// given a value only by set, and only when the source value is defined. ResetCalType
+        /// replaces the whole object with a new undefined one.
         /// </summary>
-        private DefinedValue<int> calType = new DefinedValue<int>(0, true);
+        private DefinedValue<int> calType = createUndefinedCalType();
         #endregion
 
         /// <summary>
@@ -31,6 +33,34 @@
         /// <param name="device">DeviceProxy of an instance of the interface.</param>
         public ICalibrationDeviceSupport(DeviceProxy device) : base(device)
         {
+        }
+
+        /// <summary>
+        /// Discards the calibration type taken over so far, e.g. before a new calibration is
+        /// started. CalType is undefined afterwards, until set copies the next defined value.
+        /// The bus data is not affected.
+        /// </summary>
+        /// <remarks>
+        /// An object fetched from CalType before the reset keeps its old value and is not updated
+        /// any more. Read CalType again after calling this method.
+        /// </remarks>
+        /// <returns>true if a defined value was discarded, false if there was none.</returns>
+        public bool ResetCalType()
+        {
+            if (!calType.IsDefined)
+            {
+                return false;
+            }
+            calType = createUndefinedCalType();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the state of CalType before any value has been taken over.
+        /// </summary>
+        private static DefinedValue<int> createUndefinedCalType()
+        {
+            return new DefinedValue<int>(0, true);
         }
 
         #region interface ICalibrationDevice
@@ -86,6 +116,8 @@
             {
                 base.Set<IBusDevice>((IBusDevice)source, ancestorDeep - 1);
             }
+            // An undefined source value is skipped, so a value taken over earlier stays in force
+            // until it is overwritten or discarded by ResetCalType.
             if (source.CalType.IsDefined)
             {
                 calType.Set(source.CalType);
@@ -100,8 +132,8 @@
             {
                 return 0;
             }
-            // An undefined CalType gives a mask with bit 0 clear; once CalType is defined, every
-            // bit is set.
+            // An undefined CalType gives a mask with bit 0 clear; while CalType is defined, every
+            // bit is set. ResetCalType leads back to the undefined case.
             if (!this.CalType.IsDefined)
             {
                 return 0xFFFFFFFFFFFFFFE;
